The survey service's log messages claim repairs that do not happen. A paused service is logged as "reparando" though nothing is attempted, and a start that never reaches running is still logged as "reparado". Make each message say what was really done, keeping log levels and repair behaviour unchanged.

Once a status has passed the early return, the warning ending in "reparando" is written before the code looks at whether the status is Stopped. Only Stopped leads to sc.Start(), so for any other state the text announces a repair that never begins. The closing message has a similar fault: WaitForStatus is given 15 seconds, its exceptions are swallowed, and after Refresh the word "reparado" is written whatever sc.Status holds.

With Paused, the log today reads "Survey 'EnlaceComercialPro_SDK' estado Paused — reparando" and nothing follows. I want that line to end in "sin acción, solo se inicia si está detenido". With Stopped, the warning will end in "se intenta iniciar", which claims only the attempt. If the service is still StartPending after the wait, today's line is "reparado: StartPending", which contradicts itself; the new line says it "no está en ejecución tras el intento de inicio: StartPending". When it does reach Running, "reparado: Running" stays exactly as it is.

I could pick one neutral wording for all states, but the reader would still have to know the start rule to interpret it. Putting each warning in the branch it describes ties the text to the action without testing the status twice. I also read the refreshed status once into a local, so the choice of message and the value printed cannot disagree. Starting a paused or stopping service would be a change of behaviour, not of wording, so I leave that alone, and the levels remain warning before and information after.

If Start itself throws InvalidOperationException, the catch still swallows it, and the warning remains true because it speaks only of an attempt. The class is registered as a hosted service, and that is unaffected. Any log search that relies on "reparando" will probably need updating. A test should pin down the wording for Paused, for Stopped ending in Running, and for Stopped ending in StartPending; that likely needs a stand-in for ServiceController, which is created directly here.

@@ -338,17 +338,27 @@
                     || status == System.ServiceProcess.ServiceControllerStatus.StartPending)
                     return;
 
-                _logger.LogWarning("Survey '{Svc}' estado {Status} — reparando",
-                    SurveyServiceName, status);
-
                 if (status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                 {
+                    _logger.LogWarning("Survey '{Svc}' estado {Status} — se intenta iniciar",
+                        SurveyServiceName, status);
                     sc.Start();
                     // The start gets up to 15 seconds, and a timeout is swallowed; Refresh then
                     // rereads the status so the log shows where the service actually got to.
                     try { sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromSeconds(15)); } catch { }
                     sc.Refresh();
-                    _logger.LogInformation("Survey '{Svc}' reparado: {Status}", SurveyServiceName, sc.Status);
+                    // Solo se anuncia como reparado lo que realmente quedó en ejecución.
+                    var finalStatus = sc.Status;
+                    if (finalStatus == System.ServiceProcess.ServiceControllerStatus.Running)
+                        _logger.LogInformation("Survey '{Svc}' reparado: {Status}", SurveyServiceName, finalStatus);
+                    else
+                        _logger.LogInformation("Survey '{Svc}' no está en ejecución tras el intento de inicio: {Status}",
+                            SurveyServiceName, finalStatus);
+                }
+                else
+                {
+                    _logger.LogWarning("Survey '{Svc}' estado {Status} — sin acción, solo se inicia si está detenido",
+                        SurveyServiceName, status);
                 }
             }
             catch (System.InvalidOperationException) { /* survey no instalado — ignorar */ }
